Every ZimbraToken logs in as admin when it is constructed, even if the program already holds a working admin token for the same server. A caller that handles many mailboxes under one configuration therefore pays for one admin login per delegate user, and each instance keeps and renews its own admin token.

A caller holding a ZimbraToken should be able to get one for another delegate user that works under the same admin login, with a renewal through either serving both. Delegate tokens must stay separate per user. Constructing a ZimbraToken directly must behave as it does today.

The constructor does two jobs in one pass. It sets up the user, the URL and the ZimbraSoap, then calls RefreshAdminToken unconditionally, and only after that deals with the delegate user. The admin token goes into _adminAuthToken, a private field guarded by _adminAuthLock, and both belong to the single instance. Nothing lets a second instance start from an admin token that a first one already holds, so each construction has to fetch its own.

That matters because of how the class is used. The exporter builds a ZimbraToken from its configuration and _user.ExportName, so an export over many mailboxes probably creates one per user. The admin name and password come from the configuration, so all of those admin logins ask the server for the same thing.

Take two users, user-a and user-b, under one configuration. Today the first construction sends an admin login and a delegate login, and the second sends both again, which makes four logins. With the admin session shared, the first construction still sends two, but the token for user-b needs only its delegate login, so the total is three. For ten users the count goes from twenty to eleven, leaving aside any renewals.

The admin token and its lock have to move together. If I merely copied the token string into the new instance, the first login would be saved, but the copies would drift apart at the first expiry: one instance would renew its copy and the others would go on sending the old value. So I want a small private class, AdminSession, that owns the string and the lock, with each ZimbraToken holding a reference to one. Instances that share the reference see the same value at once.

An example makes the difference concrete. Suppose two instances work under adm-1 and the server expires it. With separate fields, a refresh on the first stores adm-2 there, and the second still returns its own old token from GetAdminToken. With the shared session, the refresh on the first stores adm-2 in the session, and the next GetAdminToken on the second returns adm-2 without a login of its own.

I considered letting one instance switch its delegate user instead. That is a poor fit, because user is readonly and the ZimbraSoap is created with this instance as its token source. Changing the user under a running request could mix one mailbox's request with another's token. A separate instance per user, with its own soap, its own delegate token and its own delegate lock, keeps that separation. A static token store is no better: it would need a key for server and credentials, and it would change what plain construction does.

So the public constructor keeps its signature and delegates to a private one that takes an optional session. Given none, the private constructor creates a session and calls RefreshAdminToken, exactly where the admin login happens now. Given one, it skips that login. ForDelegateUser is the public way in, and it passes on the same configuration object along with the session, so a shared token always belongs to the server and credentials it was obtained with. The null check on the configuration moves into the private constructor and throws the same ArgumentNullException.

Order inside the constructor still matters. I assign the session right after the configuration, before the ZimbraSoap is given this instance, so there is never a moment when the soap holds a token source without a session. The user and the URL are still set before any login, and the admin login still comes before the delegate one. An empty or null user passed to ForDelegateUser follows the constructor's existing rule: the result has no delegate token, and creating it sends no login at all.

The locking deserves care, since one admin lock can now be contended by several instances. RefreshAdminToken keeps its present behaviour of holding the lock across the network call, so readers wait for the new token rather than sending the expired one. The wait now reaches every sharer, which is what I want, because they would all be using the same expired token. If the login throws, the assignment never happens and the previous token stays, as it does now.

RefreshDelegateToken holds its own lock while the login call takes the admin lock. With sharing, two instances can do this at the same time, each holding a different delegate lock and queuing for the one admin lock. That cannot deadlock as long as nobody takes a delegate lock while holding the admin one. The admin login probably never asks for the delegate token, but the rule is now important enough to state in the comment on that method.

There are two limits to accept. If several sharers notice the same expiry together, each still performs its own admin login in turn, which is no more than they do with separate tokens. Also, a token made by ForDelegateUser may start from an admin token that has already expired, whereas a directly constructed one always starts from a fresh one. ZimbraSoap calls RefreshAdminToken on expiry, so this should recover, but it still has to be checked that the delegate login goes through that same path.

A test should count logins against a stub server: one admin and one delegate login for direct construction, then only one delegate login for ForDelegateUser. It should also check that after RefreshAdminToken on either instance both return the same admin token, that their delegate tokens and GetDelegateUser values stay distinct, that two directly constructed instances do not share a session, and that a null configuration still throws. A case with an empty user should confirm that no request is sent.

@@ -1,8 +1,10 @@
 /*
  * Gets and caches two Zimbra session tokens, an admin token and an optional one for a delegate
  * user, for a ZimbraSoap it creates with itself as the token source. ZimbraSoap reads them through
- * the getters and calls the Refresh methods when the server reports AUTH_EXPIRED. Each token has
- * its own lock, used for both reads and refreshes.
+ * the getters and calls the Refresh methods when the server reports AUTH_EXPIRED. Instances made
+ * by ForDelegateUser share one admin session, so a single admin login can serve many delegate
+ * users. Each token has its own lock, used for both reads and refreshes; the admin lock is shared
+ * along with the session.
  */
 using System;
 
@@ -16,8 +18,7 @@
         private readonly Configuration configuration;
         private static readonly Logger logger = LogManager.GetLogger("ZimbraToken");
 
-        private string _adminAuthToken;
-        private readonly object _adminAuthLock = new object();
+        private readonly AdminSession _adminSession;
 
         private string _adminDelegatedAuthToken;
         private readonly object _adminDelegatedAuthLock = new object();
@@ -27,23 +28,46 @@
         private readonly ZimbraSoap soap;
 
         /// <summary>
+        /// Always logs in as admin. For further delegate users under the same configuration, use
+        /// ForDelegateUser, which reuses that login.
+        /// </summary>
+        public ZimbraToken(Configuration configuration, string delegateUser = null)
+            : this(configuration, delegateUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Without a session to share, it starts a new one and logs in as admin.
         /// The order matters: user and soapUrl must be set before the first refresh because the
         /// login call reads them, and the admin login must precede the delegate one, which is sent
         /// under the admin token.
         /// </summary>
-        public ZimbraToken(Configuration configuration, string delegateUser = null)
+        private ZimbraToken(Configuration configuration, string delegateUser, AdminSession sharedSession)
         {
             this.configuration = configuration ?? throw new ArgumentNullException("Configuration");
+            _adminSession = sharedSession ?? new AdminSession();
             user = delegateUser;
             soapUrl = ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress);
             soap = new ZimbraSoap(this, configuration);
 
-            RefreshAdminToken();
+            if (sharedSession == null)
+            {
+                RefreshAdminToken();
+            }
 
             if (!string.IsNullOrEmpty(delegateUser))
             {
                 RefreshDelegateToken();
             }
+        }
+
+        /// <summary>
+        /// Returns a token for another delegate user that works under the admin login of this one.
+        /// An admin refresh through either of them serves both.
+        /// </summary>
+        public ZimbraToken ForDelegateUser(string delegateUser)
+        {
+            return new ZimbraToken(configuration, delegateUser, _adminSession);
         }
 
         internal string GetDelegateUser()
@@ -53,10 +77,7 @@
 
         internal string GetAdminToken()
         {
-            lock (_adminAuthLock)
-            {
-                return _adminAuthToken;
-            }
+            return _adminSession.GetToken();
         }
 
         internal string GetDelegateToken()
@@ -73,20 +94,18 @@
         }
 
         /// <summary>
-        /// The lock is held across the network call, so readers of the admin token wait until the
-        /// refresh finishes.
+        /// The admin lock is held across the network call, so readers of the admin token, in every
+        /// instance that shares the session, wait until the refresh finishes.
         /// </summary>
         internal void RefreshAdminToken()
         {
-            lock (_adminAuthLock)
-            {
-                _adminAuthToken = soap.AuthenticateAdmin(soapUrl, configuration.ZimbraAdminName, configuration.ZimbraAdminPassword);
-            }
+            _adminSession.Renew(() => soap.AuthenticateAdmin(soapUrl, configuration.ZimbraAdminName, configuration.ZimbraAdminPassword));
         }
 
         /// <summary>
         /// With no delegate user this only logs a warning; otherwise it holds the delegate lock
-        /// while the login call also takes the admin lock through GetAdminToken.
+        /// while the login call also takes the admin lock through GetAdminToken. Other instances may
+        /// share the admin lock, so never take a delegate lock while holding it.
         /// </summary>
         internal void RefreshDelegateToken()
         {
@@ -101,5 +120,30 @@
                 _adminDelegatedAuthToken = soap.AuthenticateDelegate(soapUrl, GetDelegateUser());
             }
         }
+
+        /// <summary>
+        /// The admin token and its lock, shared by all instances that work under one admin login.
+        /// </summary>
+        private sealed class AdminSession
+        {
+            private readonly object _lock = new object();
+            private string _token;
+
+            internal string GetToken()
+            {
+                lock (_lock)
+                {
+                    return _token;
+                }
+            }
+
+            internal void Renew(Func<string> login)
+            {
+                lock (_lock)
+                {
+                    _token = login();
+                }
+            }
+        }
     }
 }
